When the host sets Privacy and Ownership Mode while a knock is still waiting for a reply, the knock is discarded and neither player hears about it. The guest goes on waiting and the owner is left with a question whose answer no longer counts. Both players should be told that the knock was cancelled, just as they are already told when a knock expires.

The PropertyConfigure branch saves the new mode, empties _knocks, _permits and _propertyReads in one go, publishes the mode and then confirms to the actor who asked. Emptying _knocks is right, because a knock belongs to the old mode, but it is the only thing that happens to those knocks. Each one has a guest waiting and an owner who has been asked a question, and neither gets a word tagged with the knock id. The half-second sweep can't make up for it: it walks _knocks.Values, and by then the knock is gone.

The sweep shows what should happen. When a knock times out there, it is removed and both knock.Guest and knock.Host receive "The knock request expired." with knock.Id. The client probably uses that id to end the matching door request and close the matching prompt, so the same kind of notice is all this case needs. I prefer that to teaching the client to discard offers when a mode packet arrives. The branch also runs when the mode is set to the value it already has, and a client has little reason to treat a repeated "enabled" as a cancellation. The host is the side that knows which knocks it dropped.

Take a knock with id "k1", Guest 3 and Host 5, and the host sends the mode with Flag true. Today _knocks becomes empty, the mode goes out, and the acting host reads "Privacy and Ownership Mode enabled."; actors 3 and 5 get nothing about "k1". With the new lines, both also receive "The knock request was cancelled by a Privacy and Ownership Mode update." with id "k1", and the host's confirmation still comes last. With Flag false the sequence is the same, except that the confirmation ends in "disabled." With no open knocks, no additional notice is sent.

Order matters a little. I copy the open knocks before clearing, clear all three collections at the same point as now, publish the mode, and only then send the notices. If a send fails, the host therefore holds no half-cleared knocks and the mode has already gone out. Sending to both sides moves into a small helper, TellKnockEnded, which the sweep uses too, so the two ways a knock can end this way don't drift apart. The sweep keeps its condition, its removal and its wording. Permits and pending reads are still dropped without a notice; neither has an owner sitting in front of a question, and a guest's door request probably runs out by itself, though I still have to check that for reads.

A test should open a knock, call SetPropertyMode(true) again, and check that guest and owner each get one notice carrying the knock's id. It should repeat this with false, and check that a second knock after a repeated enable reaches the owner once the guest's knock cooldown has passed. The existing expiry notice deserves an assertion as well, since it now goes through the shared helper.

@@ -48,9 +48,15 @@
                     _properties.Enabled = packet.Flag;
                     SaveProperties();
                     // Knocks, one-time permits and pending reads depend on the old mode, so they
-                    // are dropped before the new mode goes out to clients.
+                    // are dropped before the new mode goes out to clients. The open knocks are
+                    // copied first, because both of their players still have to be told.
+                    List<Knock> dropped = new List<Knock>(_knocks.Values);
                     _knocks.Clear(); _permits.Clear(); _propertyReads.Clear();
                     PublishPropertyMode();
+                    // The sweep never sees these knocks again, so this is the only place that can
+                    // end the guest's wait and withdraw the question put to the owner.
+                    foreach (Knock ended in dropped)
+                        TellKnockEnded(ended, "The knock request was cancelled by a Privacy and Ownership Mode update.");
                     PropertyTell(actor, "Privacy and Ownership Mode " + (packet.Flag ? "enabled." : "disabled."), null);
                     return true;
                 }
@@ -248,6 +254,16 @@
                 if (_propertyPrompt != null) _propertyPrompt.Dispose(); _propertyPrompt = null; _propertyOffer = null; _propertyEnterReady = _propertyApprovalReady = false;
             }
         }
+        /// <summary>
+        /// Tells both the guest and the owner's connection that a knock ended without an answer.
+        /// The notices carry the knock id, so each client can match them to its own request or
+        /// offer. The caller removes the knock from _knocks.
+        /// </summary>
+        private void TellKnockEnded(Knock knock, string text)
+        {
+            PropertyTell(knock.Guest, text, knock.Id);
+            PropertyTell(knock.Host, text, knock.Id);
+        }
         private void TickPropertyState()
         {
             if (!PropertyModeActive) return;
@@ -283,7 +299,7 @@
                 // compares with null if the home was removed.
                 foreach (Knock knock in new List<Knock>(_knocks.Values))
                     if (knock.Until < Time.unscaledTime || _wire.PeerOwner(knock.Guest) != knock.GuestOwner || _wire.PeerOwner(knock.Host) != (_properties.Find(knock.Home) == null ? null : _properties.Find(knock.Home).Owner))
-                    { _knocks.Remove(knock.Id); PropertyTell(knock.Guest, "The knock request expired.", knock.Id); PropertyTell(knock.Host, "The knock request expired.", knock.Id); }
+                    { _knocks.Remove(knock.Id); TellKnockEnded(knock, "The knock request expired."); }
                 _permits.RemoveAll(p => p.Until < Time.unscaledTime);
             }
             // A client door request that outlives _propertyUntil is abandoned, and the player is
